Enemies and bosses only start their red warning blink when a hit leaves them at exactly 1 health. For a high-health boss that is too late to be a useful warning. I want each prefab to be able to set the health at which blinking begins. Existing enemies should keep blinking exactly as they do now.

Right now `Damage` subtracts the hit and starts `EnemyBlinkingCoroutine` only when `_health == 1`. For ordinary enemies that is fine. A boss with a large `_health` pool, though, flashes only on its very last hit point, so the player gets almost no warning. The threshold is hard-coded, so a designer cannot change it per prefab. The other tuning values on this class are already serialized fields (`_health`, `_speed`, `_direction`), so the natural fix is one more serialized int, `_blinkHealth`, defaulting to 1.

Once the threshold can be above 1, the condition can no longer be an equality check. A hit of 2 or 3 can jump past an exact value, so the test becomes "alive and at or below the threshold". That test is true for every later hit that leaves the object alive too. Each of those hits would start another self-restarting coroutine, and they would stack and fight over `_spriteRenderer.color`. So I also need a private `_isBlinking` flag, set the first time the coroutine starts. The coroutine restarts itself without going through `Damage`, so the flag only needs checking in one place.

Keeping `_health > 0` in the condition preserves the existing rule that a killing hit goes straight to death without a blink. It also means a `_blinkHealth` of 0 or less turns blinking off, which I document on the field. The default must reproduce today's behaviour. For positive ints, "greater than 0 and at most 1" is the same as "equals 1". With the old code, a second blink at 1 was impossible anyway, because any hit at 1 kills. Scene setup that adds `Enemy` with only `_health`, `_speed` and the other existing fields keeps the initializer value, and tests that assign `Health` directly are unaffected. The comment above the condition describes the exact-landing rule, so it has to be rewritten.

Examples with the default of 1: health 3 hit for 2 lands at 1 and blinks, as before. Health 3 hit for 3 lands at 0 and dies without blinking, as before. With `_blinkHealth = 3` on a boss at 5, a critical hit of 3 leaves 2 and blinking starts. A following hit of 1 leaves 1 and starts no second coroutine. A test should pin down both the default equivalence and the single-start guarantee.

@@ -18,6 +18,12 @@
     /// Sign picks the way along the chosen axis; passed unchanged to EnemyMove.
     /// </summary>
     [SerializeField] private float _direction;
+    /// <summary>
+    /// Health at or below which the warning blink starts; 0 or less disables blinking.
+    /// </summary>
+    [SerializeField] private int _blinkHealth = 1;
+
+    private bool _isBlinking;
 
     [SerializeField] private GameObject _explosionPrefab;
 
@@ -110,10 +116,11 @@
             _damageAudioSource.Play();
             _health -= damage;
 
-            // Blinking starts only on an exact landing at 1: health 3 hit for 2 blinks, health 3
-            // hit for 3 skips straight to death.
-            if (_health == 1)
-            {
+            // Blinking starts once, on the first hit that leaves the object alive at or below
+            // _blinkHealth; a hit that takes health to 0 or below skips straight to death.
+            if (!_isBlinking && _health > 0 && _health <= _blinkHealth)
+            {
+                _isBlinking = true;
                 StartCoroutine(EnemyBlinkingCoroutine());
             }
         }
